ClearAllGameActionsEventListeners promises to clear the listeners of all game actions, but it only builds brand-new actions and clears those. Any action that someone is really listening to keeps its handlers, so an action left over from an abandoned game can still call back into the code that was driving it.

After the call, no existing action may notify anyone who subscribed to OnSetupEnd or OnExecuteEnd before it. This holds for every action, however it was created. Subscribing again afterwards must work as usual, and ordinary subscribing, unsubscribing and notification must behave as they do today.

ClearAllGameActionsEventListeners walks every value of EActionType and ERoundEvent, asks the matching factory for an action, and sets OnExecuteEnd and OnSetupEnd to null on what comes back. The comment above it admits the catch: each factory call makes a new instance, so only the events of those new objects are cleared. Nobody can have subscribed to an object that was created a moment earlier inside the loop, so the method has no effect on any listener that exists.

The name and the caller both suggest something else. GameLogic calls this method, probably around the start or end of a game, expecting that old actions stop talking to old phases and rounds. An action can be unfinished at that point, because setup may end a frame later through a coroutine on the Game singleton, and execution may end whenever an animation does. With its handlers intact, such an action still reports back to whatever was driving it.

A small example shows it. I take one ActionMove, subscribe handler A to OnSetupEnd and handler B to OnExecuteEnd, and call the clear method. Under the present lines the loop makes another ActionMove, nulls the events on that one and drops it. My instance is untouched, so RaiseSetupComplete still calls A and RaiseExecuteComplete still calls B. What I want is that neither is called.

To clear real listeners, the class has to know which actions have any. The factories cannot tell me, since they keep nothing, and hooking the registration into them would miss actions built with a plain constructor, which the AI tests do. Registering in a base constructor would catch them all, but it would also record every action that is created and never listened to, and then I would need weak references and pruning to keep that list from growing.

The moment that matters is the subscription itself. I therefore give both events explicit add and remove accessors over two private handler fields, m_onSetupEnd and m_onExecuteEnd. After each change the action calls UpdateListenerTracking, which puts it into a shared set while either field holds a handler and takes it out when both are null. Clearing then means walking that set, nulling both fields on each member and emptying the set.

OnSetupEnd currently starts with an empty delegate, so its backing field would never become null when the last real listener leaves, and the action would stay in the set for good. I drop that default. Nothing is lost, because RaiseSetupComplete already checks for null before it calls, and outside the declaring class an event can only be added to or removed from. A new action simply starts with both fields null, as OnExecuteEnd does now.

The set holds strong references, and that deserves a thought. An action whose listener never unsubscribes stays in memory until the next clear. ActionPhase detaches its handler from OnSetupEnd and Round detaches its own from OnExecuteEnd, so the normal path empties the set as the turn goes on. Whatever is forgotten is released by the clear call, which is the right moment for it. I prefer that to weak references, which would add pruning for a small gain.

Field-like events are safe to subscribe to from several threads, and I do not want to lose that by writing the accessors by hand. A shared HashSet changed from two threads at once can also be corrupted, which is worse than a lost handler. Both accessors and the clear method therefore take a lock on the set. No handler runs inside the lock, so there is no way for a listener to block another thread through it.

The two raise methods copy the handler field to a local before checking and calling it. Without the copy, a clear that lands between the check and the call would leave a null to invoke. The check was harmless before because real actions were never cleared, but it becomes reachable once the clear works. If a handler itself calls the clear method, the handlers already in that one invocation still finish, because a delegate's invocation list does not change once the call is under way. The next raise finds nothing.

The delayed setup path needs no new control flow. If the clear happens during the frame that WaitAndRaiseSetupCompletedCoroutine waits, the coroutine still resumes and RaiseSetupComplete still sets Data.IsSetup to true, but there is nobody left to tell. I considered stopping the coroutine as well, but that would turn a method about listeners into one that cancels actions, so I only state this outcome in its comment.

Unsubscribing keeps its usual tolerance. Removing a handler that was never added leaves the field as it was, and UpdateListenerTracking then confirms the state the action already had. With A on OnSetupEnd and B on OnExecuteEnd, removing A leaves m_onExecuteEnd set, so the action stays in the set, and removing B takes it out. Adding the same action twice is no problem either, since a HashSet keeps one entry.

Within the clear loop I assign the fields directly rather than going through the accessors. The accessors would change the set while it is being enumerated, and the enumeration would throw. Nulling the fields first and calling Clear once at the end avoids this and leaves the set consistent with the fields. An action that is cleared and then subscribed to again goes through add as usual and is tracked once more.

For callers the signatures hold. OnSetupEnd and OnExecuteEnd keep their names and delegate types, so += and -= compile as before, and ClearAllGameActionsEventListeners stays a static method without parameters. One side effect goes away: clearing no longer constructs an action for every enum value. The subclass constructors probably do nothing that anyone relies on, but that is worth a quick check. It is also worth confirming that GameLogic makes the call before it subscribes to anything for a new game, since those listeners would now be dropped.

Tests should use a small subclass that exposes the two raise methods, with a Data value assigned because RaiseSetupComplete writes to it. One case subscribes to both events, clears, raises both and expects zero calls. A second subscribes again after the clear and expects exactly one call per raise. A third clears with two live actions, one from GetActionOfType and one from a constructor, and expects both to be silent. A last one removes a single handler of two and expects the remaining one to be called, and then silenced by a clear.

@@ -5,7 +5,9 @@
  * setup. A subclass ends setup through RaiseSetupComplete, directly or a frame later, and ends
  * execution through RaiseExecuteComplete. Those are the only places that fire OnSetupEnd and
  * OnExecuteEnd. HitCharactersOnFire is a shared closing step that applies fire damage before
- * handing control back through a callback.
+ * handing control back through a callback. An action is remembered in a shared set for as long as
+ * either event has a listener, which is how ClearAllGameActionsEventListeners reaches the actions
+ * that are really in use.
  */
 using System;
 using System.Collections;
@@ -30,18 +32,52 @@
         public static float CameraWaitTime = 0;
 
         /// <summary>
-        /// Starts as an empty delegate so it is not null on a new instance. RaiseSetupComplete
-        /// still checks for null because ClearAllGameActionsEventListeners can set it to null.
-        /// </summary>
-        public event Action OnSetupEnd = delegate
-        {
-        };
-
-        /// <summary>
-        /// Has no default handler, so it stays null until someone subscribes. The action passes
-        /// itself so a listener can tell which action ended.
-        /// </summary>
-        public event Action<GameAction> OnExecuteEnd;
+        /// Fired by RaiseSetupComplete. Subscribing makes the action known to
+        /// ClearAllGameActionsEventListeners until its last listener is gone.
+        /// </summary>
+        public event Action OnSetupEnd
+        {
+            add
+            {
+                lock (s_listenedActions)
+                {
+                    m_onSetupEnd += value;
+                    UpdateListenerTracking();
+                }
+            }
+            remove
+            {
+                lock (s_listenedActions)
+                {
+                    m_onSetupEnd -= value;
+                    UpdateListenerTracking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fired by RaiseExecuteComplete and tracked in the same way as OnSetupEnd. The action
+        /// passes itself so a listener can tell which action ended.
+        /// </summary>
+        public event Action<GameAction> OnExecuteEnd
+        {
+            add
+            {
+                lock (s_listenedActions)
+                {
+                    m_onExecuteEnd += value;
+                    UpdateListenerTracking();
+                }
+            }
+            remove
+            {
+                lock (s_listenedActions)
+                {
+                    m_onExecuteEnd -= value;
+                    UpdateListenerTracking();
+                }
+            }
+        }
 
         /// <summary>
         /// Written only by the Data setter, which resets it to null before each lookup.
@@ -51,6 +87,23 @@
         protected PlayerEntity m_player;
 
         private ActionData m_data;
+
+        /// <summary>
+        /// Every action that has at least one listener at the moment. The references are strong,
+        /// so an action leaves only with its last listener or when all listeners are cleared. The
+        /// set is also the lock that guards changes to the handler fields of all actions.
+        /// </summary>
+        private static readonly HashSet<GameAction> s_listenedActions = new HashSet<GameAction>();
+
+        /// <summary>
+        /// Handlers behind OnSetupEnd; null while nobody is subscribed.
+        /// </summary>
+        private Action m_onSetupEnd;
+
+        /// <summary>
+        /// Handlers behind OnExecuteEnd; null while nobody is subscribed.
+        /// </summary>
+        private Action<GameAction> m_onExecuteEnd;
 
         public TRoundEvent RoundEventTemplate;
 
@@ -190,31 +243,22 @@
         }
 
         /// <summary>
-        /// Each factory call makes a new instance, so this clears only the events of those new
-        /// objects.
+        /// Detaches every listener from every action that has one, whether the action came from a
+        /// factory or from its constructor. The actions are not stopped, and they can be
+        /// subscribed to again afterwards.
         /// </summary>
         public static void ClearAllGameActionsEventListeners()
         {
-            // Iterates every declared enum value; values the factory maps to null are skipped.
-            foreach (object value in Enum.GetValues(typeof(EActionType)))
-            {
-                var action = GameAction.GetActionOfType((EActionType)value);
-                if (action != null)
-                {
-                    // The declaring class may assign its own field-like events directly, which
-                    // drops every subscriber at once.
-                    action.OnExecuteEnd = null;
-                    action.OnSetupEnd = null;
-                }
-            }
-            foreach (object value in Enum.GetValues(typeof(ERoundEvent)))
-            {
-                var action = GameAction.GetRoundActionOfType((ERoundEvent)value);
-                if (action != null)
-                {
-                    action.OnExecuteEnd = null;
-                    action.OnSetupEnd = null;
-                }
+            lock (s_listenedActions)
+            {
+                foreach (GameAction action in s_listenedActions)
+                {
+                    // The fields are assigned directly, because the event accessors would change
+                    // the set while it is being enumerated.
+                    action.m_onExecuteEnd = null;
+                    action.m_onSetupEnd = null;
+                }
+                s_listenedActions.Clear();
             }
         }
 
@@ -283,6 +327,23 @@
         }
 
         /// <summary>
+        /// Keeps the shared set in step with the two handler fields. Must be called with the lock
+        /// on s_listenedActions held, after either field has changed.
+        /// </summary>
+        private void UpdateListenerTracking()
+        {
+            if (m_onSetupEnd != null || m_onExecuteEnd != null)
+            {
+                // Adding an action that is already in the set changes nothing.
+                s_listenedActions.Add(this);
+            }
+            else
+            {
+                s_listenedActions.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// Public wrapper so code outside the class hierarchy can end setup with the same one-frame
         /// delay.
         /// </summary>
@@ -296,9 +357,12 @@
             // IsSetup is set before listeners run, so any handler already sees the action as set
             // up.
             Data.IsSetup = true;
-            if (OnSetupEnd != null)
-            {
-                OnSetupEnd();
+            // The local copy keeps the call safe if the listeners are cleared right after the
+            // check.
+            Action setupEndHandlers = m_onSetupEnd;
+            if (setupEndHandlers != null)
+            {
+                setupEndHandlers();
             }
         }
 
@@ -311,7 +375,8 @@
 
         /// <summary>
         /// Waits one frame before raising setup complete so listeners are not run inside the
-        /// caller's stack.
+        /// caller's stack. If all listeners are cleared during that frame, the action is still
+        /// marked as set up, but nobody is told.
         /// </summary>
         private IEnumerator WaitAndRaiseSetupCompletedCoroutine()
         {
@@ -322,9 +387,11 @@
 
         protected void RaiseExecuteComplete()
         {
-            if (this.OnExecuteEnd != null)
-            {
-                this.OnExecuteEnd(this);
+            // Copied for the same reason as in RaiseSetupComplete.
+            Action<GameAction> executeEndHandlers = m_onExecuteEnd;
+            if (executeEndHandlers != null)
+            {
+                executeEndHandlers(this);
             }
         }
 
